Users can't copy the text of our message dialogs. The standard Windows message box lets you press Ctrl+C (or Ctrl+Insert) to put the title, message and button captions on the clipboard. People use that to paste an error into a support request or a note. Our password dialogs replace the system message box, so that shortcut does nothing. An incorrect-password or mismatch error has to be retyped by hand.

Pressing Ctrl+C or Ctrl+Insert in any of these dialogs should copy the title, message and visible button captions in the familiar separated text layout. Everything else should behave exactly as today.

The dialog is a message box built on DialogTemplate. The constructor sets the form's Text to the title, puts the message into infoLabel and picks a DPI-matched icon. SetButton then assigns captions and click handlers for one of four layouts. The form reacts to button clicks and to mouse events on the hint label, and nothing else. InitializeComponent hooks up only the three mouse events on forgetPasswordLabel. The form sets no KeyPreview and handles no key events. DialogTemplate probably does not handle Ctrl+C either, which still needs checking. If it did, the system message box behaviour would already be there.

The need comes straight from the dialog's role. The class exists to stand in for MessageBox, and callers use it for error reports such as PasswordIncorrect, PasswordMismatch and WrongPassword with Retry/Cancel. They also use it for confirmations with a lone OK. Those are exactly the cases where a user wants to paste the wording somewhere else. The real message box copies a block of four separator lines around the title, the text and the button captions. Matching that layout means anything that already reads such pastes will understand ours.

First I need the visible button captions. SetButton assigns them through ExtendedButtonText, LeftButtonText and RightButtonText, and hides buttons through the Visible setters. Only the getters of LeftButtonText and RightButtonText are used in this class. I do not want to rely on reading ExtendedButtonText or ExtendedButtonVisible back from DialogTemplate. So each case in SetButton records the captions it shows in a small string array, in the order Extended, Left, Right. YesNoCancel records Yes, No and Cancel. RetryCancel records Retry and Cancel, and OKCancel records OK and Cancel. OK records only OK, since that layout hides both the extended and left buttons. A ButtonEnum value with no case leaves the array empty, which matches what that path does today: it assigns no captions at all.

I considered deriving the captions in the copy routine by inspecting the template's buttons at copy time. That ties the feature to internals of DialogTemplate that this class does not touch today. Recording the captions next to the assignments keeps the two in step. The existing click handlers already lean on the same idea: SetButton and the handlers use the same DialogStrings properties.

For the key handling I set KeyPreview to true and attach a KeyDown handler on the form itself. I do this in the designer block next to the other form properties, following the designer's ordering style. KeyPreview matters because focus usually sits on one of the template's buttons. Without it the form never sees the keystroke. The handler checks e.Control together with either Keys.C or Keys.Insert, the two chords the system box honours. It then builds the text, copies it and marks the event handled. All other keys pass through untouched, so Enter, Space and Tab on the buttons behave as before.

The text itself comes from a StringBuilder, which needs System.Text. It appends a separator of dashes, then the title from Text and another separator, then infoLabel.Text. After a third separator come the captions joined with three spaces, and a closing separator ends the block. AppendLine uses Environment.NewLine, which is CRLF on the platform this runs on, so the paste looks like the system one.

Take a dialog built as ("Title", "Message", ImageEnum.WARNING, ButtonEnum.OK, false). Today Ctrl+C in it does nothing, and whatever was on the clipboard stays there. With the change the clipboard holds four dash lines alternating with "Title", "Message" and the localized OK caption, each on its own line. For RetryCancel the caption line reads the Retry caption, three spaces, then the Cancel caption.

Clipboard.SetText can throw ExternalException when another process holds the clipboard open. The copy is a convenience, and a failure must not crash a password prompt or close it with no result. So I catch that exception, which needs System.Runtime.InteropServices, and let the keystroke do nothing in that case. I catch nothing broader. The built string is never empty, because the separators alone fill it, so the empty-text argument check of SetText cannot trip. The handler runs on the form's UI thread, which is STA, as the clipboard requires.

The hint label is deliberately left out of the copied text. It is a link-style action rather than part of the message, and the system box has no such element. The nested hint dialog is itself an InformationDialog with Retry/Cancel, so it gets the same shortcut automatically. There it copies the hint line, which the user is already looking at on screen.

Nothing a caller relies on changes. The constructor signature, the DialogResult mapping in the three click handlers and the Dispose calls stay as they are. The same goes for the hint flow and the icon selection. The only comment this makes incomplete is the summary above SetButton, which I extend to say that each layout also records its captions for the copy. No other comment's claims change.

A test should pin the exact copied text for each layout. It should check the order of title, message and captions, the three-space join and the separator count. It also needs to show that a ButtonEnum without a case yields an empty caption line rather than an exception. The test has to run on an STA thread to touch the clipboard. It can trigger the shortcut through a KeyDown on the form with Control and C, then again with Control and Insert. It should also check that plain C without Control leaves the clipboard alone.

A last point is that setting KeyPreview on the form might interact with key handling in DialogTemplate. If the template also listens to KeyDown, both handlers will run. Mine only acts on the two copy chords, so the overlap is harmless either way.

@@ -9,6 +9,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Framework.PasswordCenter.Dialog.Resources;
 using Framework.UIComponent;
@@ -20,6 +22,11 @@
         private Framework.UIComponent.Label forgetPasswordLabel;
         private IContainer components = null;
         /// <summary>
+        /// Captions of the buttons SetButton shows, in the order Extended, Left, Right. Used only
+        /// when the dialog contents are copied to the clipboard.
+        /// </summary>
+        private string[] visibleButtonCaptions = new string[0];
+        /// <summary>
         /// InitializeComponent must come first: it creates the controls and makes all three buttons
         /// visible, and SetButton then hides the ones a layout does not use.
         /// </summary>
@@ -54,10 +61,12 @@
         /// <summary>
         /// Yes/No/Cancel is the only layout that uses the extended button. The other three layouts
         /// hide it, and OK also hides the left button so that only the right button remains.
+        /// Each layout also records its visible captions for the Ctrl+C copy of the dialog text.
         /// </summary>
         private void SetButton(ButtonEnum buttons) {
             switch (buttons) {
                 case ButtonEnum.YesNoCancel:
+                    visibleButtonCaptions = new string[] { DialogStrings.Yes, DialogStrings.No, DialogStrings.Cancel };
                     ExtendedButtonText = DialogStrings.Yes;
                     LeftButtonText = DialogStrings.No;
                     RightButtonText = DialogStrings.Cancel;
@@ -67,6 +76,7 @@
                     break;
                 case ButtonEnum.RetryCancel:
                     ExtendedButtonVisible = false;
+                    visibleButtonCaptions = new string[] { DialogStrings.Retry, DialogStrings.Cancel };
                     LeftButtonText = DialogStrings.Retry;
                     RightButtonText = DialogStrings.Cancel;
                     OnLeftButtonClick += new EventHandler(InformationDialog_OnLeftButtonClick);
@@ -74,6 +84,7 @@
                     break;
                 case ButtonEnum.OKCancel:
                     ExtendedButtonVisible = false;
+                    visibleButtonCaptions = new string[] { DialogStrings.OK, DialogStrings.Cancel };
                     LeftButtonText = DialogStrings.OK;
                     RightButtonText = DialogStrings.Cancel;
                     OnLeftButtonClick += new EventHandler(InformationDialog_OnLeftButtonClick);
@@ -82,6 +93,7 @@
                 case ButtonEnum.OK:
                     ExtendedButtonVisible = false;
                     LeftButtonVisible = false;
+                    visibleButtonCaptions = new string[] { DialogStrings.OK };
                     RightButtonText = DialogStrings.OK;
                     OnRightButtonClick += new EventHandler(InformationDialog_OnRightButtonClick);
                     break;
@@ -119,6 +131,37 @@
         private void InformationDialog_OnExtendedButtonClick(object sender, EventArgs e) {
             this.DialogResult = DialogResult.Yes;
             Dispose();
+        }
+        /// <summary>
+        /// Ctrl+C and Ctrl+Insert copy the dialog contents, as the standard message box does.
+        /// Every other key passes through unchanged.
+        /// </summary>
+        private void InformationDialog_KeyDown(object sender, KeyEventArgs e) {
+            if (e.Control && (e.KeyCode == Keys.C || e.KeyCode == Keys.Insert)) {
+                CopyContentsToClipboard();
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// Puts the title, the message and the visible button captions on the clipboard, each
+        /// block framed by separator lines in the layout the standard message box uses.
+        /// </summary>
+        private void CopyContentsToClipboard() {
+            string separator = "---------------------------";
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(separator);
+            sb.AppendLine(Text);
+            sb.AppendLine(separator);
+            sb.AppendLine(infoLabel.Text);
+            sb.AppendLine(separator);
+            sb.AppendLine(string.Join("   ", visibleButtonCaptions));
+            sb.AppendLine(separator);
+            try {
+                Clipboard.SetText(sb.ToString());
+            } catch (ExternalException) {
+                // Another process holds the clipboard; copying is a convenience, so the
+                // keystroke simply has no effect this time.
+            }
         }
         /// <summary>
         /// The cursor is set on the whole form, not on the label; MouseLeave restores it.
@@ -207,11 +250,13 @@
             this.Controls.Add(this.pictureBox);
             this.Controls.Add(this.infoLabel);
             this.ExtendedButtonVisible = true;
+            this.KeyPreview = true;
             this.LeftButtonVisible = true;
             this.MinimizeBox = false;
             this.Name = "InformationDialog";
             this.RightButtonVisible = true;
             this.ShowInTaskbar = false;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.InformationDialog_KeyDown);
             this.Controls.SetChildIndex(this.infoLabel, 0);
             this.Controls.SetChildIndex(this.pictureBox, 0);
             this.Controls.SetChildIndex(this.forgetPasswordLabel, 0);
